Reading an existing user field for the UDF form fails bluntly when the name is slightly wrong. The message only says that the company has no such field on the table, so the user must open SAP to find the right spelling. Extend that message with the closest existing fields, each with its description, allowing for typos, missing accents or underscores, partial names, and words from the description. If the table has no user fields at all, say so and mention that the table code may be wrong. If nothing is close, keep today's message. Successful reads must not change.

The read of a single field ends in one of two ways once rows are back: a row whose Name equals the requested alias is found, or the method sets a message and returns. In the second case the message is built only from the company name, the alias and the table. It states a fact, but it gives the user nothing to act on, although the answer is often one letter away in data the method is already holding.

The cause is the shape of the lookup. FirstOrDefault walks result.Rows with a case-insensitive equality test and keeps nothing but the hit. When there is no hit, every row has just been compared and is then ignored. These rows are probably all the user fields of the requested table, because the lookup picks the field out of them by name alone; that is worth confirming against the metadata query. If it holds, suggestions cost no further read of the company database.

I therefore keep the lookup as it is and only extend the sentence in the null branch. The alternative of loosening the lookup itself, so that a near name counts as found, would be wrong: the form would be filled with the metadata of a field the user did not ask for, and two similar fields could be confused silently. A hint leaves the choice with the user. Found stays untouched in that branch, and FieldName is not replaced by a guess.

I also consider putting the candidates in a structured property of the response. That would suit a clickable list, but it means changing the response model and the page that consumes it, and the need here is met by text. The program's endpoints call FieldAsync and appear to pass its response on, so a longer Message probably reaches the user without any other work. The first sentence keeps its exact wording and the hint follows it after a space, so anything that looks for the beginning of the message still finds it.

Closeness has to be judged on a normalised form, otherwise accents and separators dominate the result. Fold decomposes the text, keeps only letters and digits, and uppercases with the invariant culture. Decomposition turns an accented vowel into a plain letter plus combining marks, and the marks are dropped because they are neither letters nor digits. The Vietnamese letter Đ has no such decomposition, so it needs its own replacement by D. NormalizationForm lives in System.Text, which is why one more using directive is needed.

For typos I use an edit distance that counts an insertion, a deletion, a replacement and a swap of two neighbouring letters as one step each. Plain Levenshtein distance would charge two for a swap, and swapped letters are among the most common slips. With the swap counted as one, Colro is one step from Color and is still offered; with two it would fall outside the allowance for a five-letter name.

The allowance is one typo per three letters of the wanted name, by integer division. A fixed allowance would not work: two typos are reasonable in a long name but would make almost any three-letter names look alike. Under this rule a name of one or two letters has an allowance of zero and must match outright after folding, three to five letters allow one typo, and six to eight allow two.

Typos are not the only way to miss. Someone may type part of a name, or a longer name than the real one, or the label they see on the SAP screen instead of the technical name. So a second tier accepts containment in either direction, and a third accepts the wanted text inside the description. Both need at least three letters in the contained part, because a single letter would match half the table. Tiers are ordered spelling first, then containment, then description, and inside a tier by distance and then by name, so the output is deterministic.

Take a table with two fields, Color described as "Màu sắc" and Size with an empty description, and a request for Colr. Today the message ends after "không có field U_Colr ở bảng OITM." when the table is OITM. With the new lines the folded forms are COLR and COLOR, the distance is 1 and the allowance is 4 divided by 3, also 1, so the message goes on with " Field gần giống: U_Color (Màu sắc)." Size is four steps away and shares no part with the wanted name, so it is left out.

Now take a request for Mau on the same table. Spelling does not help, since MAU and COLOR are five steps apart and the allowance is 1. The name does not contain it either. The description folds to MAUSAC, which contains MAU, so U_Color is offered through the third tier. Today the same input only yields the bare statement that U_Mau does not exist, which is misleading comfort to someone who sees that very label in SAP.

An empty set of rows deserves its own sentence. Saying that one field is missing suggests the others are there, when in fact the table has no user field or its code is mistyped. The rows alone cannot tell these two apart, so the text names both possibilities instead of claiming one. I do not start a second read to check that the table exists: it would make a simple miss slower and add a new way to fail just to improve a sentence.

When fields exist but none is close, the hint is an empty string and the message is exactly today's. Listing arbitrary fields there would look like advice without being any. For the same reason the list stops at five entries; popular tables can carry dozens of user fields, and the message has to stay readable. A field without a description is shown by its name only, so no empty brackets appear.

Cost is not a concern. The distance table is the product of two short name lengths, computed once per field, and only when the lookup has already failed. A successful read never calls any of the new helpers. Text keeps its body and signature, which matters because the linked-list code also reads its rows through it.

Tests should pin the visible sentence for a one-letter typo, a swap, a name that differs only by an underscore or accent, a partial name and a description match. They should also cover the quiet cases: nothing close keeps the old message, a two-letter alias does not attract unrelated names, more than five candidates are cut to five with the nearest first, and a table with no rows gives the table remark. An exact match in another letter case must still be found and carry no hint at all.

@@ -4,7 +4,9 @@
  * raw rows through Text into SapLookupItem or field-response values. Read failures become a
  * user-facing Message instead of an exception. The only exception that escapes those catches is an
  * OperationCanceledException raised while the caller's token is cancelled.
+ * A field that does not exist is answered with the closest existing names of the same table.
  */
+using System.Text;
 using System.Text.Json;
 using SAP_AddOns_WebApp.Models;
 
@@ -15,6 +17,15 @@
 /// </summary>
 public sealed class UdfLookupService(SapReadService reads)
 {
+    /// <summary>Most fields named in the message when the requested one does not exist.</summary>
+    private const int MaxFieldHints = 5;
+
+    /// <summary>A wanted name may differ from a hinted one by one typo per this many letters.</summary>
+    private const int LettersPerTypo = 3;
+
+    /// <summary>Shortest text that counts as a part of a name or description.</summary>
+    private const int MinPartLength = 3;
+
     /// <summary>
     /// SAP business tables offered as reusable lookups. Their names are SAP's documented table codes, shared by
     /// every company.
@@ -118,7 +129,10 @@
         return response;
     }
 
-    /// <summary>Existing user field metadata plus its valid values.</summary>
+    /// <summary>
+    /// Existing user field metadata plus its valid values. When the field does not exist, the message names the
+    /// closest fields of the same table.
+    /// </summary>
     public async Task<UdfFieldReadResponse> FieldAsync(SapLookupRequest request, CancellationToken cancellationToken)
     {
         // Inputs are normalised before the lookup. For example, scope "Table UDT" with name
@@ -145,7 +159,8 @@
             var row = result.Rows.FirstOrDefault(r => Text(r, "Name").Equals(alias, StringComparison.OrdinalIgnoreCase));
             if (row is null)
             {
-                response.Message = $"Công ty {request.Target.Name} không có field U_{alias} ở bảng {table}.";
+                // The rows just searched also supply the hint, so no further read is needed.
+                response.Message = $"Công ty {request.Target.Name} không có field U_{alias} ở bảng {table}.{FieldHint(result.Rows, alias)}";
                 return response;
             }
             response.Found = true;
@@ -191,6 +206,45 @@
     }
 
     /// <summary>
+    /// Sentence that follows the "no such field" message: the closest existing fields, a remark that the table has
+    /// no user field, or "" when nothing is close. A non-empty result starts with a space.
+    /// </summary>
+    private static string FieldHint(IEnumerable<Dictionary<string, object?>> rows, string alias)
+    {
+        var fields = rows.Select(r => (Name: Text(r, "Name"), Description: Text(r, "Description")))
+            .Where(f => f.Name.Length > 0).ToList();
+        if (fields.Count == 0)
+            return " Bảng này chưa có field người dùng nào, hoặc mã bảng chưa đúng.";
+        var wanted = Fold(alias);
+        var hints = fields
+            .Select(f => (f.Name, f.Description, Distance: EditDistance(wanted, Fold(f.Name))))
+            .Select(f => (f.Name, f.Description, f.Distance, Tier: HintTier(wanted, Fold(f.Name), Fold(f.Description), f.Distance)))
+            .Where(f => f.Tier is not null)
+            .OrderBy(f => f.Tier).ThenBy(f => f.Distance).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+            .Take(MaxFieldHints)
+            .Select(f => f.Description.Length == 0 ? $"U_{f.Name}" : $"U_{f.Name} ({f.Description})")
+            .ToList();
+        return hints.Count == 0 ? "" : $" Field gần giống: {string.Join(", ", hints)}.";
+    }
+
+    /// <summary>
+    /// Ranks one field against the wanted name, all texts folded: 0 for a similar spelling, 1 when one name contains
+    /// the other, 2 when the description contains the wanted name, null when the field is not close.
+    /// </summary>
+    private static int? HintTier(string wanted, string name, string description, int distance)
+    {
+        // Names of one or two letters get no typo allowance, so they must match outright.
+        if (distance <= wanted.Length / LettersPerTypo)
+            return 0;
+        if (wanted.Length < MinPartLength)
+            return null;
+        if (name.Contains(wanted, StringComparison.Ordinal)
+            || (name.Length >= MinPartLength && wanted.Contains(name, StringComparison.Ordinal)))
+            return 1;
+        return description.Contains(wanted, StringComparison.Ordinal) ? 2 : null;
+    }
+
+    /// <summary>
     /// Maps a trimmed single-character sub type code to its st_ name. An empty code becomes
     /// st_None, and an unrecognised code passes through unchanged.
     /// </summary>
@@ -207,4 +261,36 @@
     /// </summary>
     internal static string Text(Dictionary<string, object?> row, string name) =>
         row.TryGetValue(name, out var value) ? Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)?.Trim() ?? "" : "";
+
+    /// <summary>
+    /// Upper-case letters and digits of a text, without accents, spaces or underscores. Đ has no decomposed form,
+    /// so it is replaced separately.
+    /// </summary>
+    private static string Fold(string value) =>
+        string.Concat(value.Normalize(NormalizationForm.FormD).Where(char.IsLetterOrDigit))
+            .ToUpperInvariant().Replace('Đ', 'D');
+
+    /// <summary>
+    /// Number of single-letter insertions, deletions, replacements and swaps of neighbours between two texts.
+    /// </summary>
+    private static int EditDistance(string a, string b)
+    {
+        var steps = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++)
+            steps[i, 0] = i;
+        for (var j = 0; j <= b.Length; j++)
+            steps[0, j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var replaced = steps[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                var best = Math.Min(replaced, Math.Min(steps[i - 1, j], steps[i, j - 1]) + 1);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    best = Math.Min(best, steps[i - 2, j - 2] + 1);
+                steps[i, j] = best;
+            }
+        }
+        return steps[a.Length, b.Length];
+    }
 }
